Text bounds for a run that mixes ordinary text and emoji can come out too short: the reported box starts at the highest glyph but may end above the lowest descender. The box should cover every segment, so such lines are not measured too small.

GetTextBounds measures each text and emoji segment and keeps only the largest single height, with emoji heights multiplied by DroidEmojiScale. The returned rectangle then takes its Top from the whole range. Those two values belong together only when the tallest segment also reaches lowest. Segments share a baseline but sit differently around it: an emoji tends to rise higher, while letters such as g or y may hang lower. Pairing the highest top with the tallest segment's height then places the bottom edge too high.

Say the text segment spans -18 to 8, so its height is 26, and the emoji spans -30 to 2, so its height is 32. Taking the scale as 1 for simplicity, the present lines return Top -30 and height 32. That box ends at 2, and 6 pixels of descender fall outside it. If I track the lowest bottom edge instead, I get 8, and 8 minus -30 gives 38, which covers both. An emoji alone still gives 32, because its bottom is its own top plus its scaled height.

I could take the height of the whole-range rectangle, but that would lose the emoji scaling, which is why the segments are measured separately. So I keep the loop and let each segment contribute a bottom edge. For emoji the scaled height still extends downwards from the unscaled top, as it effectively does now for a lone emoji. Left, Top and width stay as they are.

Bottom edges can be negative, as for a dash that sits wholly above the baseline, so starting the maximum at 0 would inflate that box; I start it at negative infinity. Whitespace should measure as an empty rectangle at 0, so text segments without height must not count. If nothing counts, clamping gives height 0, as today. Tests should pin down the mixed case, a lone emoji, a lone dash and blank text. Callers will see larger heights for some mixed runs, which probably makes those lines taller; that is the intent.

@@ -156,7 +156,8 @@
 			// Text and emoji segments are measured separately because emoji heights are scaled
 			// differently.
 			var segments = text.Substring(start, length).SplitStringIntoTextAndEmojiData(true).ToList();
-			double height = 0;
+			// Lowest bottom edge of all segments; it is negative when the ink ends above the baseline.
+			double bottom = double.NegativeInfinity;
 
 			foreach (var textWithEmoji in segments)
 			{
@@ -164,19 +165,22 @@
 
 				if (textWithEmoji.IsEmoji)
 				{
-					// Emoji height is multiplied by DroidEmojiScale, and the tallest segment wins;
-					// with no segments the height stays 0.
-					height = Math.Max(height, rectangle.Height() * FontStyleContext.DroidEmojiScale);
+					// Emoji height is multiplied by DroidEmojiScale and extends down from the top.
+					bottom = Math.Max(bottom, rectangle.Top + rectangle.Height() * FontStyleContext.DroidEmojiScale);
 				}
-				else
+				else if (rectangle.Height() > 0)
 				{
-					height = Math.Max(height, rectangle.Height());
+					// Whitespace has an empty box at the baseline, which must not lower the bottom.
+					bottom = Math.Max(bottom, rectangle.Bottom);
 				}
 			}
 
 			// Android's end index is exclusive, hence start + length. Left, top and width come
-			// from the whole range, while height keeps the segment maximum.
+			// from the whole range, while height reaches down to the lowest segment bottom.
 			fontStyleContext.TextPaint.GetTextBounds(text, start, start + length, rectangle);
+
+			// Without any measurable segment the height is 0.
+			double height = Math.Max(0, bottom - rectangle.Top);
 
 			return new RectangleF(rectangle.Left, rectangle.Top, rectangle.Width(), (float)height);
 		}
